The COM port listing always returns every port on the machine, even though the only ports the application cares about are ABPI devices. Every caller that wants just those has to loop over the result and check `IsABPI` itself, repeating the same filter wherever ports are enumerated. The port listing should be able to return only the ports recognised as ABPI devices when asked. The existing no-argument call must keep returning every port in native order, and null still means only that the native query failed.

Today `GetComPorts` asks the native library to fill `deviceData` and, on a zero result, sizes a `COMPort` array to `deviceData.DeviceNum`. It then walks the unmanaged `DeviceData_t` entries one by one and writes one managed record into each slot. Each record already carries `IsABPI`, computed from the bus-reported description lower-cased and compared with "abpi-20". So the information needed to pick out ABPI devices is there, but the method has no way to act on it. It always hands back every port, and the one question callers actually ask, which ports are ABPI devices, is left to each of them.

I want an optional switch on `GetComPorts` that keeps only ports whose `IsABPI` is true. An optional `bool abpiOnly = false` parameter is the least disruptive way to do it. Callers of the program probably call `comList.GetComPorts() ?? new COMPort[0]` and then `foreach` over the result. A parameter with a default of false compiles against those call sites unchanged and returns exactly what they get now. I considered a separate method that calls `GetComPorts` and filters the result. That would be a thin wrapper around the same loop, and it would allocate a full record for every port, just as filtering inside the loop still does. The filter belongs where the records are built.

The main structural problem is that the result array is sized up front from `DeviceNum`. With filtering, the number of records kept is not known until the loop finishes. Leaving gaps of null entries in a fixed-size array would be worse than the current behaviour, because a `foreach` that touches `port.PortName` would throw on them. So the loop collects into a `List<COMPort>` and the array is produced with `ToArray()` once the loop is done. That needs a `System.Collections.Generic` import. I deliberately do not pass `DeviceNum` as a capacity to the list. Its declared type lives in the shared structures, and the loop only compares it with an `int`. Relying on it being exactly `int` for the list constructor is an assumption I would rather not make, and the capacity is only an optimisation.

Inside the loop the record is still built with the same object initializer, so every field is read from the same pointers as before. Only the destination changes: the record goes into a local, and it is skipped when `abpiOnly` is set and `IsABPI` is false. Otherwise it is added to the list. Because records are appended in loop order, the default call still yields them in the order the native array holds them. Keeping the filter on `IsABPI` itself, rather than repeating the "abpi-20" comparison, means the switch and the flag can never disagree.

The failure path does not change. When `getComPorts` returns nonzero, `comPort` stays null, the `if` block is skipped and null is returned. The `freeComPorts` call after the block still runs in both cases. All strings are still copied with `Marshal.PtrToStringAnsi` before it, so the comment above it stays true. The pointer-arithmetic comment also stays accurate, because the offset `i * sizeOfData` still advances over every native entry. It does not count kept records, which matters: if the offset used the list's count, a skipped entry would shift every later read.

One distinction needs care. With `abpiOnly` set and no ABPI device attached, the method returns an empty array, not null. Null must keep meaning that the native query failed, and a caller that filters should be able to tell "nothing matched" from "the listing did not work". Existing callers turn null into an empty array anyway, so both cases lead them to an empty loop, but the contract is worth stating in the method's documentation.

To take an example, suppose the library reports two devices. The first has bus-reported description "ABPI-20" and the second has none, so its pointer gives null. Today the call returns an array of two. The first record has `IsABPI` true, because "ABPI-20" lower-cases to "abpi-20". The second has `IsABPI` false, because the null-conditional yields null and null does not equal the literal. After the change, `GetComPorts()` returns the same two records in the same order. `GetComPorts(true)` returns an array of length one holding only the first record. If neither device were ABPI, `GetComPorts(true)` would return a zero-length array.

The documentation needs small updates that follow from this. The header comment says the method turns each entry into a record, which is no longer the whole story when filtering is on. The `IsABPI` summary should mention that the listing can filter on it. The method itself gets a summary naming the parameter, its default, and the null-on-failure return, which until now was described only in the file header.

A test around this would stub or fake the native pair, which is awkward given the `DllImport`. Realistically it needs a known set of attached devices. It should pin down four things: the default call returns `DeviceNum` records in native order, the filtered call returns only records with `IsABPI` true, the filtered call with no match returns an empty array rather than null, and a nonzero native result returns null for both settings.

@@ -3,9 +3,11 @@
  * COMPort record. GetComPorts asks the library to fill a COMPortData_t and walks its unmanaged
  * array of DeviceData_t structures by pointer arithmetic. It copies each ANSI string field, then
  * hands the structure back to the library to release. It returns null when the native call reports
- * a nonzero result.
+ * a nonzero result. Callers can ask for only the ports recognised as ABPI devices, in which case
+ * the other entries are still read but left out of the returned array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AbpiMdApp.Connectivity
@@ -19,7 +21,8 @@
         public string DeviceDescription;
         /// <summary>
         /// True when the bus-reported description, lower-cased, equals "abpi-20"; a null
-        /// description gives false.
+        /// description gives false. ComList.GetComPorts can be asked to return only ports where
+        /// this is true.
         /// </summary>
         public bool IsABPI;
     }
@@ -38,7 +41,14 @@
         /// </summary>
         private COMPortData_t deviceData;
 
-        public COMPort[] GetComPorts()
+        /// <summary>
+        /// Lists the COM ports reported by the native library, in the order the library returns them.
+        /// </summary>
+        /// <param name="abpiOnly">When true, only ports whose <see cref="COMPort.IsABPI"/> is true are
+        /// returned. Defaults to false, which returns every port.</param>
+        /// <returns>The ports found, possibly an empty array when filtering leaves none, or null when
+        /// the native call reports a nonzero result.</returns>
+        public COMPort[] GetComPorts(bool abpiOnly = false)
         {
             COMPort[] comPort = null;
 
@@ -48,8 +58,8 @@
 
             if (res == 0)
             {
-                // Initialize serial port data to the size of the device count in deviceData array
-                comPort = new COMPort[deviceData.DeviceNum];
+                // Collect the ports in a list, since filtering may keep fewer than DeviceNum entries
+                List<COMPort> ports = new List<COMPort>();
 
                 // Number of bytes for one structure in unmanaged memory
                 int sizeOfData = Marshal.SizeOf(typeof(DeviceData_t));
@@ -60,7 +70,7 @@
                     // example, if one structure is 40 bytes, entry i = 2 starts 80 bytes in.
                     DeviceData_t ptrResult = (DeviceData_t)Marshal.PtrToStructure(new IntPtr(deviceData.Devices.ToInt64() + i * sizeOfData), typeof(DeviceData_t));
 
-                    comPort[i] = new COMPort
+                    COMPort port = new COMPort
                     {
                         PortName = Marshal.PtrToStringAnsi(ptrResult.COMPort),
                         InstanceID = Marshal.PtrToStringAnsi(ptrResult.InstanceID),
@@ -69,7 +79,18 @@
                         DeviceDescription = Marshal.PtrToStringAnsi(ptrResult.DeviceDescription),
                         IsABPI = Marshal.PtrToStringAnsi(ptrResult.BusReportedDeviceDesc)?.ToLower() == "abpi-20"
                     };
+
+                    // Skipped entries are still read above so the pointer offset keeps walking every
+                    // native structure; only the managed record is dropped.
+                    if (abpiOnly && !port.IsABPI)
+                    {
+                        continue;
+                    }
+
+                    ports.Add(port);
                 }
+
+                comPort = ports.ToArray();
             }
 
             // Runs whether or not the fill succeeded, so every string must be copied into managed
